When a device does not answer the per-zone statistics queries, loading its settings still changes the zone. An existing statistics entry is overwritten with all features and the default vehicle classes, and a zone without an entry gets one with everything enabled. A missing answer should leave existing values alone and should not create an entry, because otherwise a lost message silently changes the configuration.

For each zone the commit step reads two answers, parameter 13 for the features and parameter 12 for the vehicle classes. GetReceivedUATParameterValue reports whether an answer arrived, but that result is used up inside a conditional expression. A missing feature answer becomes 63, and a missing class answer becomes DefaultVehicleClassMask. From there on, nothing distinguishes a substituted value from one the device sent. The branch for an existing entry then writes both fields, and the branch for a zone without an entry sees a nonzero feature value and creates one.

Take an entry with features 0x0B and classes 0x0005, where parameter 12 answers 0x0012, parameter 13 does not answer, and no class mapping exists. Today the entry ends up with classes 0x0012 and features 63, so all six feature bits are on although the device never said so. With the new behaviour the classes still become 0x0012 and the features stay 0x0B. In a zone with no entry and neither query answered, today's code creates an entry with 63; afterwards the zone stays without one.

I keep the two receive results in hasFeatures and hasVehClasses and let each one decide whether its own field is written. Skipping the zone whenever the feature answer is missing would be shorter, but it would throw away a class answer that did arrive. Substituting the entry's current values for the fixed defaults is also tempting, but the line after the two reads passes vehClasses through sensorMap.VirtualMap. The stored bits have probably been through that mapping already, so they would be mapped a second time.

Removal needs the same care. Once a missing feature answer is held as NONE instead of 63, a bare comparison with zero would delete the entry, which is worse than the present fault. Removal therefore requires a received value of zero, and creation requires a received nonzero value. One case keeps its default on purpose: if the features arrive but the classes do not, a new entry still takes the default class mask through the mapping as it does now, because there is no earlier value to keep. The method's signature is untouched, so the caller that passes the current and the loaded sensor data needs no change.

The fallback to 63 may have been meant for devices that never answer parameter 13. Such devices would no longer get zone entries from a load, so that still has to be checked against the supported firmware. Tests should cover an existing entry with only the features answered, only the classes answered, neither answered, and an answered feature value of zero, which must still remove it. For a zone without an entry, they should pin down that a missing feature answer adds nothing and that a received nonzero value still creates the entry.

@@ -166,13 +166,18 @@
                 if (zs == null)
                     continue;
 
-                // If no answer was received for parameter 13, the result is 63, meaning all six
-                // feature bits are set. A received value is decoded through
-                // StatisticsSettings.getFeatures.
-                StatisticsFeatures features = (StatisticsFeatures)(BatchHelper.GetReceivedUATParameterValue(SWInfo.BusNr, SWInfo.DeviceID, 0xBCA, 13, ref val, (ushort)i, 0, SWInfo, 0, (SMSInterfaceUtils.InterfaceID)SWInfo.UserIfcID.Value) ? (int)StatisticsSettings.getFeatures(Convert.ToInt32(val)) : 63);
-                // If no answer was received for parameter 12, DefaultVehicleClassMask is used. A
-                // received value is first narrowed to ushort, so values above 65535 throw.
-                Int32 vehClasses = BatchHelper.GetReceivedUATParameterValue(SWInfo.BusNr, SWInfo.DeviceID, 0xBCA, 12, ref val, (ushort)i, 0, SWInfo, 0, (SMSInterfaceUtils.InterfaceID)SWInfo.UserIfcID.Value) ? Convert.ToInt32(Convert.ToUInt16(val)) : StatisticsSettings.DefaultVehicleClassMask;
+                // Whether parameter 13 was answered is kept in hasFeatures, because a missing answer
+                // must not be mistaken for a received value of zero. A received value is decoded
+                // through StatisticsSettings.getFeatures.
+                bool hasFeatures = BatchHelper.GetReceivedUATParameterValue(SWInfo.BusNr, SWInfo.DeviceID, 0xBCA, 13, ref val, (ushort)i, 0, SWInfo, 0, (SMSInterfaceUtils.InterfaceID)SWInfo.UserIfcID.Value);
+                StatisticsFeatures features = hasFeatures
+                    ? (StatisticsFeatures)StatisticsSettings.getFeatures(Convert.ToInt32(val))
+                    : StatisticsFeatures.NONE;
+                // If no answer was received for parameter 12, DefaultVehicleClassMask is used, but
+                // only for a new entry. A received value is first narrowed to ushort, so values
+                // above 65535 throw.
+                bool hasVehClasses = BatchHelper.GetReceivedUATParameterValue(SWInfo.BusNr, SWInfo.DeviceID, 0xBCA, 12, ref val, (ushort)i, 0, SWInfo, 0, (SMSInterfaceUtils.InterfaceID)SWInfo.UserIfcID.Value);
+                Int32 vehClasses = hasVehClasses ? Convert.ToInt32(Convert.ToUInt16(val)) : StatisticsSettings.DefaultVehicleClassMask;
 
                 // de-embed vehicle classes according to the mapping
                 vehClasses = sensorMap?.VirtualMap(Convert.ToUInt16(vehClasses)) ?? vehClasses;
@@ -194,7 +199,7 @@
                 // Lane set to -1 for the whole zone.
                 if (stat == null)
                 {
-                    if (features != 0)
+                    if (hasFeatures && features != 0)
                     {
                         stat = new StatisticsSettings();
                         stat.VehicleClassesBits = vehClasses;
@@ -210,16 +215,18 @@
                 }
                 else
                 {
-                    // A received feature value of zero removes the existing entry. Any other value
-                    // overwrites both fields of that entry.
-                    if (features == 0)
+                    // A received feature value of zero removes the existing entry. Otherwise each
+                    // field is overwritten only if its own parameter was answered.
+                    if (hasFeatures && features == 0)
                         Master.removeStatistics(stat.Key);
                     else
                     {
                         // Received classes replace the existing bits.
                         // For example, existing 0x0005 and received 0x0012 give 0x0012.
-                        stat.VehicleClassesBits = vehClasses;
-                        stat.ActiveStatisticsFeatures = features;
+                        if (hasVehClasses)
+                            stat.VehicleClassesBits = vehClasses;
+                        if (hasFeatures)
+                            stat.ActiveStatisticsFeatures = features;
                     }
                 }
             }
